The check box editor presents itself as tri-state, yet a user can never put a cell back to null. Clicking an empty cell makes it true, and from then on clicks only alternate between true and false, so one accidental click destroys the "not set" answer for good. Grids over nullable data need a way for the user to clear the value again by clicking. Make this an opt-in choice for each editor, available both when creating it and afterwards. Editors that do not ask for it must keep today's click behaviour exactly.

The class summary says that this editor displays boolean values or null as a tri-state check box, but the click handling only knows two outcomes. `EditCell` reads the cell's value and stores `!Equals(true, oldValue)`, which is always a bool. The display side accepts null, while the editing side can leave null but has no route back to it. The comment above that assignment says as much: a click can never bring back the null state.

With concrete values, a cell holding null is compared with true, the comparison is false, and the negation stores true. The next click stores false, the one after that true again. A cell that starts at false behaves the same way. For a nullable column this means that "unknown" is lost on the first click, and the user has to find some other way to restore it, if the application offers one at all.

The obvious shortcut would be to make every click cycle through three values. I don't want that as the default. A grid column is very often backed by a plain bool, and writing null into such a cell would probably fail or be rejected further down. Even where null is accepted, existing users would suddenly see an extra stop between true and false. So the new behaviour has to be requested, and I add a boolean `ThreeState` property that starts as false.

I also considered inferring the choice from the cell's current value, for instance allowing null only if the cell holds null when clicked. That doesn't work: after the first click the cell holds true, and nothing in the value itself records that null was once allowed. Inspecting the underlying property type would be another idea, but `EditCell` uses only the cell's value here, and a type that permits null doesn't always mean that the user should be able to choose it. An explicit setting on the editor is simpler and more honest.

For the order I follow the Windows Forms `CheckBox` with its own three-state mode turned on: unchecked goes to checked, checked goes to indeterminate, and indeterminate goes to unchecked. Here that is false to true, true to null, null to false. Starting from null with `ThreeState` set, three clicks store false, true and null, so the user is back where they began. Starting from true, the first click now stores null where the two-state editor stores false.

This does mean that a null cell reacts differently in the two modes: it becomes true in the existing one and false in the new one. I considered keeping null to true in both, but then the cycle would have to run true, false, null, which is the reverse of what people know from the native control. Since the class remarks compare the editor to native check boxes, matching the native order seems the better choice, and the property documentation spells it out.

The decision itself goes into a small private method, `GetNextValue`, so `EditCell` stays a single assignment followed by the same `StopEditReason.UserStop`. The two-state branch keeps the expression `!Equals(true, value)` unchanged, which is what guarantees identical results for everyone who leaves the option off. The three-state branch returns null for true and otherwise `Equals(false, value)`, which gives true for false and false for anything else.

Values that are neither bool nor null deserve a thought. `Equals` copes with them without throwing, so a string or a `DBNull.Value` in three-state mode is treated like the null state and the next click stores false. The value written for the third state is always a plain null, though. If a data source insists on `DBNull.Value`, whether the grid converts it on the way down still has to be checked; I don't want to guess at that in the editor.

Construction needs care. The editor is named in `Editor` attributes by type and is created with `new CheckBoxEditor()` in many places, including the provider of standard editors. Once I declare a constructor that takes the flag, the compiler no longer supplies an empty one, so I declare the parameterless constructor explicitly and leave `ThreeState` false there. The flag belongs to the instance: setting it on an editor that several headers share would affect all of them, and a grid that wants both behaviours should use two instances.

Tests should pin down the default first: null to true, true to false, false to true, with both the parameterless constructor and an explicit false argument. Then, with the option on, they should check false to true, true to null, null to false, and a non-boolean value to false. One more case should change the property on an existing editor and confirm that the next click follows the new setting, since the value is read at the moment of the click.

@@ -13,9 +13,42 @@
     /// </summary>
     /// <remarks>
     /// This editor can be used as CheckBoxes as native controls.
+    /// By default a click only switches between true and false. Set <see cref="ThreeState"/> to
+    /// let the user return a cell to null as well.
     /// </remarks>
     public class CheckBoxEditor : UITypeEditorEx
     {
+        private bool _threeState;
+
+        /// <summary>
+        /// Creates an editor whose clicks switch between true and false.
+        /// </summary>
+        public CheckBoxEditor()
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor and chooses whether its clicks can bring back the null state.
+        /// </summary>
+        /// <param name="threeState">Initial value of <see cref="ThreeState"/>.</param>
+        public CheckBoxEditor(bool threeState)
+        {
+            _threeState = threeState;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click can bring back the null state. False by default.
+        /// </summary>
+        /// <remarks>
+        /// When set, clicks go from false to true, from true to null and from null to false, in the
+        /// same order as the Windows Forms CheckBox. Set it only for cells whose data accepts null.
+        /// </remarks>
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set { _threeState = value; }
+        }
+
         /// <summary>
         /// Returns true: this editor paints cells itself.
         /// </summary>
@@ -67,7 +100,8 @@
         }
 
         /// <summary>
-        /// Retrieves check to another state.
+        /// Moves the check to its next state. Null is one of the states a click can reach only when
+        /// <see cref="ThreeState"/> is set.
         /// </summary>
         /// <param name="service">Editor service instance.</param>
         /// <param name="cell">Cell instance containing data.</param>
@@ -75,10 +109,7 @@
         /// <returns>Editing result reason.</returns>
         public override StopEditReason EditCell(IGridEditorService service, Cell cell, StartEditReason reason)
         {
-            var oldValue = cell.Value;
-            // Both null and false become true, and only true becomes false, so a click can never
-            // bring back the null state.
-            cell.Value = !Equals(true, oldValue);
+            cell.Value = GetNextValue(cell.Value);
 
             return StopEditReason.UserStop;
         }
@@ -103,5 +134,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value that a click gives to a cell holding the specified value.
+        /// </summary>
+        private object GetNextValue(object value)
+        {
+            if (!_threeState)
+            {
+                // Both null and false become true, and only true becomes false, so a click can
+                // never bring back the null state.
+                return !Equals(true, value);
+            }
+
+            if (Equals(true, value))
+            {
+                return null;
+            }
+
+            // False becomes true; null and values that are not bool become false.
+            return Equals(false, value);
+        }
     }
 }
